Horse gender codes are silently dropped from the import whenever a code set has no English (ENG) entry. This happens even when the set carries a perfectly usable description in another language. The animal specification tables then miss genders that the source document does define, and nothing shows that a code was skipped.

English should stay the preferred description. When it is absent, the code should still be imported using a description from another language, chosen the same way every time. A code set should only be skipped when no language gives it a description at all.

Today `ImportCodeSets` picks its description with a single lookup: `codeSet.Language.SingleOrDefault(p => p.Language == "ENG")`. If that gives null, the method returns at once. The code set never reaches the `MappingDelegateBuilder`, never reaches `UpdateOrDelete`, and leaves no trace in the `DocumentImportResult`. The only thing an English entry contributes is `lang.Description`, which feeds `Description` on the `AnimalSpecification`. Species, category and code do not depend on the language at all.

So a code set is thrown away only because its text is missing in one particular language. Take a set with code `M` and languages FRA "Jument" and GER "Stute". The code, the species and the category are all known. Under the present lines this set is skipped and no HORSE / GENDER / M record is created or updated. The gender code is valid for the feed, yet it is missing downstream, and nothing shows why.

I want English to remain the first choice, so output for documents that already carry ENG stays identical. When there is no ENG entry, I want a fallback. It should take the first entry that actually has a description, ordered by language code with an ordinal comparison, so the choice does not depend on element order in the document. For the example above, "FRA" sorts before "GER" under ordinal comparison, so the record becomes HORSE / GENDER / M / Jument. If the FRA entry has an empty or whitespace description and GER has "Stute", the result is HORSE / GENDER / M / Stute. A set with no ENG entry and no usable description in any other language still gets null and is skipped, as before.

I keep the English lookup as `SingleOrDefault` on purpose. The present code throws when two or more ENG entries exist. That is a deliberate signal of a malformed document, and I do not want the fallback to hide it. The new selection runs that same lookup first and returns the English entry whenever there is exactly one. That entry is returned even if its description is empty, because that is what happens now, and I do not want English records to change. The fallback applies only when the English lookup finds nothing.

One alternative would be to make the fallback just "the first language in the list". That is simpler, but the order of `Language` entries in the source document is not something I want the stored description to hang on. The same code could flip between languages from one document to the next. Ordering by the language code gives a stable answer. Another alternative is a configurable list of preferred languages. But nothing in this class is configured per instance beyond the constructor dependencies, and a single fixed preference with a deterministic fallback covers the gap without adding settings. Filtering out blank descriptions matters for the fallback. Otherwise an empty FRA entry could win over a filled GER entry and produce a record with no text, which is worse than picking the next language.

I am moving the selection into a small private static helper next to `ImportCodeSets`. That way the mapping code keeps reading as it does now: pick a language entry, bail out on null, map the four fields, send it through `UpdateOrDelete` with `CrudState.CreateOrUpdate`. The "ENG" literal becomes a private constant so the preference is named once. The ordinal comparer needs `StringComparer`, so `using System;` has to join the imports. `System.Linq` already supplies `Where`, `OrderBy` and `FirstOrDefault`. If `Language` is null on some entry, the ordinal comparer sorts null first without throwing. Such an entry only wins if it also has a non-blank description, which is acceptable.

The comments need to follow the behaviour. The header comment currently describes the flow, the mapping and the result gathering, but not how the language is chosen. It should now say that English is preferred and that another language is used when English is absent. The comment above the lookup claims a code set "is skipped without English text", which would become false, so it moves into the helper with corrected wording. The mapping comment says "English description Mare". It should just say the description, because the text may now come from another language.

Nothing else in the flow changes. `Detect`, `Deserialize` and the guards in `ImportDocument` are untouched. Every call still uses `CrudState.CreateOrUpdate`, and the species and category remain fixed. `InputSourceTypeId` maps `OdfDtCodesHorseGender` to 28 elsewhere in the program, and the class name and its public surface stay the same, so that mapping keeps working. The one visible difference for consumers of the import result is that code sets without an English entry but with a description in another language now produce records where before they produced none. The description on those records is in another language. That is the intended outcome, but downstream consumers that assumed every description is English should probably be checked.

A null `Language` collection on the code set itself still throws, exactly as the current `SingleOrDefault` call would. I am not changing that, because guarding against it is a separate concern from choosing the language.

Tests should pin down several cases. A set with a single ENG entry yields the English description, even when other languages are present and sort earlier. A set without ENG but with FRA and GER yields the FRA description. A blank FRA description falls through to GER. A set without an ENG entry whose entries all have blank descriptions, or a set with no entries at all, produces no record. Two ENG entries still make `SingleOrDefault` throw an `InvalidOperationException`, as today.

@@ -2,9 +2,12 @@
  * Imports horse gender codes from an ODF codes document as animal specification records. Detect
  * recognises the document from its header, Deserialize loads the parsed data into this same
  * instance, and ImportDocument passes each code set to ImportCodeSets. ImportCodeSets maps one
- * AnimalSpecification per code and sends it through UpdateOrDelete as create-or-update. Every
- * record from one import is gathered in a single DocumentImportResult.
+ * AnimalSpecification per code and sends it through UpdateOrDelete as create-or-update. The
+ * English description is preferred; when a code set has no English entry, the description of
+ * the first language (by language code) that carries text is used instead. Every record from
+ * one import is gathered in a single DocumentImportResult.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,6 +30,8 @@
 {
     public class OdfDtCodesHorseGender : OdfImplementation<OdfDtCodesHorseGender>, IBaseDocumentDeserializer<OdfDtCodesHorseGender>
     {
+        private const string PreferredLanguage = "ENG";
+
         public OdfDtCodesHorseGender(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler) : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
         {
         }
@@ -68,12 +73,11 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // SingleOrDefault gives null when there is no ENG entry and throws when there are two
-            // or more, so a code set is skipped without English text and fails on duplicates.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // A code set is skipped only when no language gives it a description at all.
+            CodeSetLanguageType lang = SelectLanguage(codeSet);
             if (lang == null) return;
 
-            // The species and the category are fixed, so a code set with code M and English
+            // The species and the category are fixed, so a code set with code M and selected
             // description Mare becomes HORSE / GENDER / M / Mare.
             MappingDelegateBuilder<AnimalSpecification> collection = new(Log);
             collection
@@ -85,5 +89,20 @@
             // here.
             UpdateOrDelete(collection, importResult, CrudState.CreateOrUpdate);
         }
+
+        private static CodeSetLanguageType SelectLanguage(CodeSetType codeSet)
+        {
+            // SingleOrDefault gives null when there is no ENG entry and throws when there are two
+            // or more, so duplicated English entries still fail the import.
+            CodeSetLanguageType preferred = codeSet.Language.SingleOrDefault(p => p.Language == PreferredLanguage);
+            if (preferred != null) return preferred;
+
+            // Without an English entry the first language, ordered by language code, that carries
+            // a description is used, so the code is still imported instead of being dropped.
+            return codeSet.Language
+                .Where(p => !string.IsNullOrWhiteSpace(p.Description))
+                .OrderBy(p => p.Language, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
